Varieties loaded by GNIS code come back without their Siex code, while the same varieties loaded through a variety filter have it. A caller who looks a variety up by its code therefore gets a poorer object and cannot tell a missing Siex code from one that was never read. Both ways of loading should describe a variety with the same details, and it should not be possible for them to drift apart again when a detail is added. Everything else the two loads return, including how a variety without an aspect is presented, must stay as it is.

There are two ways to load varieties here, and each has its own column list and its own row mapping. The filter overload selects nine columns, among them PV.Variety.SiexCode, and puts that value into a new VarietyCuadernoInfo. The overload that takes codeGNIS selects eight columns. SiexCode is the one it leaves out, and its mapping never touches CuadernoInfo. Nothing near either query suggests that the omission is intended.

The cause is plain duplication. Six assignments, from BotanicalSpeciesId to DefaultPACSpecificationId, appear in both loops with the same readers and the same column names. The Siex code looks like a detail that was given to one copy and not to the other. Adding a ninth column and two assignments to the GNIS overload would repair today's symptom, but the next detail added to a variety would face the same trap.

So I want one definition of what a loaded variety consists of. That definition has two halves that must agree: the columns a query selects and the columns a row is read from. I put the first in a private constant, VarietyLoadColumns, and the second in a private static method, MapVarietyRow. Each mentions the other in its comment, because a name read from the row but absent from the select list only fails when the query runs.

Another way would be to make the GNIS overload build a filter and call the other overload. I reject that. The filter query goes through SqlQueryService.CompleteQuery and its markers, and its join accepts Harvest rows either in the variety's own domain or with no domain at all. The GNIS query runs as written and joins on the id alone. Merging them could change which rows come back, and that is not what is being asked. Sharing the columns and the mapping leaves each FROM and WHERE as it stands.

For the filter query the shared constant holds the nine column lines with their existing spacing, so the text between the @SELECT and @FROM markers is the same character for character. That matters because the marked text is rewritten before it runs, and I would rather not depend on how tolerant that rewriting is. The GNIS query has a different layout today, one column per line with line breaks. It gets the shared list after SELECT and a line break before FROM. Only whitespace, column order and the extra column differ there, and the rows are read by column name, so order has no effect.

The delete case in synchronization needs care. Today, when syncAction is SyncAction.Delete, the filter loop reads only VarietyId and leaves every other property at its default. MapVarietyRow therefore takes an onlyId argument and returns right after setting the id when it is true. The filter loop passes the result of comparing syncAction with SyncAction.Delete. The GNIS loop has no such distinction today and always reads the whole row, so it passes false.

The aspect is another place where the two overloads differ in a way a caller can observe. The filter overload always creates an Aspect for a full row, even when the id read is Guid.Empty. The GNIS overload creates one only for a non-empty id and otherwise leaves Aspect unset. Choosing one behaviour for both would be tidier, but code that tests Aspect for null after a GNIS lookup would then silently take another path, and so would code that relies on a filter load always supplying one.

I keep both behaviours. MapVarietyRow always creates the id-only aspect, as the filter loop does now, and the GNIS loop sets Aspect back to null when GuidHelper.IsNullOrEmpty says the id is empty. It is the same test the loop already applies, only turned round. A flag on the mapping method would also work, but a second boolean beside onlyId makes calls hard to read, and the exception belongs to one overload, so it is clearer there.

Take a row with Code "1234567", SiexCode "42" and a real aspect id. Under the present lines a filter load gives CuadernoInfo.SiexCode equal to "42". A GNIS load of the same row never assigns CuadernoInfo, so the property keeps whatever a new Variety starts with, probably null. Under the new lines both loads give "42", and both give an Aspect that carries only its id.

Take a second row with Code "7654321", no Siex code and an empty aspect id. The GNIS load now returns a CuadernoInfo object whose SiexCode is whatever GetStringFromDataReader yields for a database null, exactly as the filter load already does. Aspect is still null for the GNIS load and is still an Aspect with an empty id for the filter load. The visible difference for GNIS callers is therefore that CuadernoInfo is always present, even when there is no code to put in it.

That difference should be safe for callers. The synchronization services load through a VarietyFilter, and what they receive does not change. A caller of the GNIS overload gains a filled property and loses nothing. If such a variety is later passed on to be saved, a missing Siex code could probably have been mistaken for a cleared one, so the fuller object is also the safer one. How the saving side treats an absent CuadernoInfo still has to be checked, but it is not needed to justify this.

The mapping method is static because it needs only the reader, and it keeps the existing helper calls, SyncSqlQueryService.GetEntityId for the id included. Both loops use that call today, so neither overload changes in how it reads its id. Both members stay private, so the class offers callers the same two overloads with the same signatures.

Some comments have to follow. The header says the loaders build SQL from the filter, which never covered the GNIS overload, and it should mention the shared columns and mapping. The summary of the GNIS overload is nearly the same sentence as the other one, so it should say what it really loads. The remarks on delete rows and on id-only aspects stay at the filter loop, since they explain what the later aspect loading relies on, and the remark on empty aspects stays at the GNIS loop.

A test should load one variety both ways and compare Id, BotanicalSpeciesId, Code, IsVisible, Name, NationalId, DefaultPACSpecificationId and CuadernoInfo.SiexCode. It should then pin down the intended differences: a variety with an empty aspect id gives a null Aspect by GNIS code and an empty-id Aspect by filter, and a delete synchronization still gives varieties with nothing but their id. A variety without a Siex code completes the set, with CuadernoInfo present in both results.

@@ -4,8 +4,9 @@
  * afterwards, otherwise it works on the caller's connection. DeleteGrowthStages runs in a
  * TransactionScope. It deletes only the stages that no action support references. Stages still in
  * use get a warning and are moved to the end of their species' ordering. The variety loaders build
- * SQL from the filter, map rows onto Variety objects and, when synchronizing, record the last id
- * read and can attach full Aspect objects. UpdateVarieties runs inside a DataAccessSession and
+ * SQL from the filter or from a GNIS code, and share one column list and one row mapping onto
+ * Variety objects. When synchronizing, the filter loader records the last id read and can attach
+ * full Aspect objects. UpdateVarieties runs inside a DataAccessSession and
  * applies aspect, harvest, variety and seed updates in sequence, stopping as soon as
  * businessResult stops being successful.
  */
@@ -202,6 +203,21 @@
         #region Variety
 
         /// <summary>
+        /// Columns selected by every query that loads varieties.
+        /// MapVarietyRow reads these columns by name, so a column added here has to be read there.
+        /// </summary>
+        private const string VarietyLoadColumns =
+                                        "        PV.Variety.VarietyId," +
+                                        "        PV.Variety.NationalVarietyId," +
+                                        "        PV.Variety.Code," +
+                                        "        PV.Variety.IsVisible," +
+                                        "        PV.Variety.SiexCode," +
+                                        "        PV.Variety.AspectId," +
+                                        "        PV.Variety.DefaultPACSpecificationId," +
+                                        "        PV.Harvest.Name," +
+                                        "        PV.Harvest.BotanicalSpeciesId";
+
+        /// <summary>
         /// Load varieties according to criterion
         /// </summary>
         /// <param name="varietyFilter">A variety filter</param>
@@ -235,16 +251,7 @@
             // The @SELECT, @FROM and @WHERE markers are not plain SQL; the text is passed through
             // SqlQueryService.CompleteQuery on the command before it runs. The join also accepts
             // Harvest rows whose DomainId is NULL, as well as rows in the variety's own domain.
-            selectQuery = " @SELECT" +
-                                        "        PV.Variety.VarietyId," +
-                                        "        PV.Variety.NationalVarietyId," +
-                                        "        PV.Variety.Code," +
-                                        "        PV.Variety.IsVisible," +
-                                        "        PV.Variety.SiexCode," +
-                                        "        PV.Variety.AspectId," +
-                                        "        PV.Variety.DefaultPACSpecificationId," +
-                                        "        PV.Harvest.Name," +
-                                        "        PV.Harvest.BotanicalSpeciesId" +
+            selectQuery = " @SELECT" + VarietyLoadColumns +
                                         " @FROM" +
                                         "        PV.Variety " +
                                         " INNER JOIN PV.Harvest ON (PV.Variety.VarietyId = PV.Harvest.Id AND (PV.Variety.DomainId = PV.Harvest.DomainId OR PV.Harvest.DomainId IS NULL)) ";
@@ -364,30 +371,11 @@
                         varieties = new VarietyCollection();
                         while (dataReader.Read())
                         {
-                            Variety variety = new Variety();
-                            variety.Id = SyncSqlQueryService.GetEntityId<Guid>(dataReader, "VarietyId");
                             // For a delete sync action only Id is filled in; the other properties
-                            // keep their defaults and Aspect stays null.
-                            if (syncAction != SyncAction.Delete)
-                            {
-                                variety.BotanicalSpeciesId = SqlQueryService.GetIntFromDataReader(dataReader, "BotanicalSpeciesId");
-                                variety.Code = SqlQueryService.GetStringFromDataReader(dataReader, "Code");
-                                variety.IsVisible = SqlQueryService.GetSmallIntFromDataReader(dataReader, "IsVisible");
-                                variety.Name = SqlQueryService.GetStringFromDataReader(dataReader, "Name");
-                                variety.NationalId = SqlQueryService.GetGuidFromDataReader(dataReader, "NationalVarietyId");
-                                variety.DefaultPACSpecificationId = SqlQueryService.GetNullableGuidFromDataReader(dataReader, "DefaultPACSpecificationId");
-
-                                // At this point Aspect carries only its Id; full aspects are
-                                // loaded further down, and only when synchronizing with LoadAspect
-                                // set.
-                                variety.CuadernoInfo = new VarietyCuadernoInfo();
-                                variety.CuadernoInfo.SiexCode = SqlQueryService.GetStringFromDataReader(dataReader, "SiexCode");
-
-                                variety.Aspect = new Aspect();
-                                variety.Aspect.Id = SqlQueryService.GetGuidFromDataReader(dataReader, "AspectId");
-
-                            }
-                            varieties.Add(variety);
+                            // keep their defaults and Aspect stays null. Otherwise Aspect carries
+                            // only its Id at this point; full aspects are loaded further down, and
+                            // only when synchronizing with LoadAspect set.
+                            varieties.Add(MapVarietyRow(dataReader, syncAction == SyncAction.Delete));
                         }
 
                         // All loaded varieties are passed together with synchroUID, which is 0
@@ -459,7 +447,7 @@
         }
 
         /// <summary>
-        /// Load variety according to criterion
+        /// Load the varieties that carry a GNIS code, with the same details as a load by filter
         /// </summary>
         /// <param name="codeGNIS">The GNIS code of the variety</param>
         /// <param name="loadFromReferential">Indique si on charge depuis le référentiel</param>
@@ -486,14 +474,8 @@
             // Unlike the filter overload, this query has no markers and is run as written, and its
             // join has no domain condition on PV.Harvest. Several varieties can match one code
             // within a domain, so a collection is returned.
-            selectQuery = "SELECT PV.Variety.VarietyId,\r\n" +
-                                        "       PV.Variety.NationalVarietyId,\r\n" +
-                                        "       PV.Variety.AspectId,\r\n" +
-                                        "       PV.Variety.Code,\r\n" +
-                                        "       PV.Variety.IsVisible,\r\n" +
-                                        "       PV.Variety.DefaultPACSpecificationId,\r\n" +
-                                        "       PV.Harvest.Name,\r\n" +
-                                        "       PV.Harvest.BotanicalSpeciesId\r\n" +
+            // Only the column list is shared with the filter overload.
+            selectQuery = "SELECT" + VarietyLoadColumns + "\r\n" +
                                         "FROM PV.Variety \r\n" +
                                         "INNER JOIN PV.Harvest ON (PV.Variety.VarietyId = PV.Harvest.Id) \r\n" +
                                         "WHERE (PV.Variety.Code = @CodeGNIS AND PV.Variety.DomainId=@DomainId)";
@@ -519,22 +501,13 @@
                         varieties = new VarietyCollection();
                         while (dataReader.Read())
                         {
-                            Variety variety = new Variety();
-                            variety.Id = SyncSqlQueryService.GetEntityId<Guid>(dataReader, "VarietyId");
-                            variety.BotanicalSpeciesId = SqlQueryService.GetIntFromDataReader(dataReader, "BotanicalSpeciesId");
-                            variety.Code = SqlQueryService.GetStringFromDataReader(dataReader, "Code");
-                            variety.IsVisible = SqlQueryService.GetSmallIntFromDataReader(dataReader, "IsVisible");
-                            variety.Name = SqlQueryService.GetStringFromDataReader(dataReader, "Name");
-                            variety.NationalId = SqlQueryService.GetGuidFromDataReader(dataReader, "NationalVarietyId");
-                            variety.DefaultPACSpecificationId = SqlQueryService.GetNullableGuidFromDataReader(dataReader, "DefaultPACSpecificationId");
-                            // Aspect is created only for a non-empty aspect id and otherwise stays
-                            // null. The filter overload, by contrast, always creates an Aspect
-                            // outside delete syncs.
-                            Guid aspectId = SqlQueryService.GetGuidFromDataReader(dataReader, "AspectId");
-                            if (!GuidHelper.IsNullOrEmpty(aspectId))
+                            Variety variety = MapVarietyRow(dataReader, false);
+                            // Aspect is kept only for a non-empty aspect id and is otherwise null.
+                            // The filter overload, by contrast, always returns an Aspect outside
+                            // delete syncs.
+                            if (GuidHelper.IsNullOrEmpty(variety.Aspect.Id))
                             {
-                                variety.Aspect = new Aspect();
-                                variety.Aspect.Id = aspectId;
+                                variety.Aspect = null;
                             }
 
                             varieties.Add(variety);
@@ -554,6 +527,37 @@
                 DalHelper.DisposeConnectLocal(connectLocal, connect);
             }
             return varieties;
+        }
+
+        /// <summary>
+        /// Map the current row of a query selecting VarietyLoadColumns onto a new variety
+        /// </summary>
+        /// <param name="dataReader">The data reader, positioned on a row</param>
+        /// <param name="onlyId">True to read only the id and leave the other properties at their defaults</param>
+        /// <returns>The variety; unless onlyId is true, its Aspect is always created and carries only its id</returns>
+        private static Variety MapVarietyRow(SqlDataReader dataReader, bool onlyId)
+        {
+            Variety variety = new Variety();
+            variety.Id = SyncSqlQueryService.GetEntityId<Guid>(dataReader, "VarietyId");
+            if (onlyId)
+            {
+                return variety;
+            }
+
+            variety.BotanicalSpeciesId = SqlQueryService.GetIntFromDataReader(dataReader, "BotanicalSpeciesId");
+            variety.Code = SqlQueryService.GetStringFromDataReader(dataReader, "Code");
+            variety.IsVisible = SqlQueryService.GetSmallIntFromDataReader(dataReader, "IsVisible");
+            variety.Name = SqlQueryService.GetStringFromDataReader(dataReader, "Name");
+            variety.NationalId = SqlQueryService.GetGuidFromDataReader(dataReader, "NationalVarietyId");
+            variety.DefaultPACSpecificationId = SqlQueryService.GetNullableGuidFromDataReader(dataReader, "DefaultPACSpecificationId");
+
+            variety.CuadernoInfo = new VarietyCuadernoInfo();
+            variety.CuadernoInfo.SiexCode = SqlQueryService.GetStringFromDataReader(dataReader, "SiexCode");
+
+            variety.Aspect = new Aspect();
+            variety.Aspect.Id = SqlQueryService.GetGuidFromDataReader(dataReader, "AspectId");
+
+            return variety;
         }
 
         /// <summary>
